The inline element list has no entry for several text-level and form elements that HTML5 introduced: bdi, mark, meter, output, progress, time and wbr. Markup that uses them falls outside the list, so anything deciding by that list whether a tag is inline gets the wrong answer for ordinary modern pages.

These seven should count as inline elements, under upper-case names like the rest. The list of inline tag names that the analysis code builds should grow by exactly these. Existing members must keep their names, numeric values and relative order, since compiled callers may depend on them.

The enum is the library's statement of which HTML tags are inline, one member per tag, in alphabetical order. That order makes the gaps easy to see: BASEFONT is followed directly by BDO, LABEL by Q, TEXTAREA by TT, and VAR closes the list. So there is no BDI, no MARK, METER, OUTPUT or PROGRESS, no TIME and no WBR. All seven sit within a line of text in HTML5, and none is exotic in current pages.

The absence matters because the member names are used as data. AnalysisHelper fills InlineHtmlTags from Enum.GetNames over this type, so a tag missing here is missing there as well. I expect that list decides whether a tag interrupts the surrounding text; if so, a mark element in the middle of a sentence is probably handled like something that breaks the sentence. The cause is the list itself, so the list is the right place to fix it, not a special case in the helper.

The awkward part is the numbering. No member has an explicit value today, so each one's number is simply its position. Inserting BDI in its alphabetical place without more would move BDO from 5 to 6 and shift everything after it. C# compiles enum values into callers as constants, so an assembly built against the old library and not rebuilt would then mean a different tag than it says. The same would happen to any number that has been saved somewhere.

Appending all seven after VAR would avoid that, but it would break the alphabetical reading order that makes gaps noticeable in the first place. I prefer to keep each new member where a reader looks for it and give it the next free number, from 32 for BDI to 38 for WBR. The member right after each insertion then gets its present number written out: BDO is 5, Q is 18 and TT is 29. Members after those continue counting from there, so nothing else needs a value. WBR comes last and has no follower to fix.

Take the name MARK as an example. Enum.IsDefined for this type returns false for it today, and Enum.GetNames does not contain it; afterwards IsDefined returns true and the member's value is 33. Take BDO as the opposite case: it converts to 5 now and still converts to 5 afterwards, although BDI stands in front of it in the source. Without the written value BDO would become 33 and share a number with MARK, which is why the fixed numbers are not decoration.

Enum.GetNames sorts by value, not by source position. The existing names therefore come back in the same sequence as before, and the new ones follow after VAR as BDI, MARK, METER, OUTPUT, PROGRESS, TIME, WBR. Code that reads InlineHtmlTags by index keeps its results for the old entries. What a caller does notice is that the array is seven entries longer, and that is the wanted effect. Whether the comparison against it ignores case still has to be checked, but the new names follow the same upper-case convention, so they behave like their neighbours either way.

Out-of-sequence numbers in an alphabetical list look like a mistake to someone who does not know the reason, and a tidy-up could easily undo them. I want a short remark on the enum saying that values are fixed and that a new member takes the next free one. If there is a companion list for block elements, it is worth confirming that none of the seven is also there, because a tag in both would be classified by whichever check runs first.

A test should pin three things. Each of the seven names is defined. BDO, Q, TT and VAR still convert to 5, 18, 29 and 31, which covers the start of every run after an insertion and the old end of the list. And all values are distinct, because C# accepts two members with the same number without complaint, and converting such a value back to a name is then ambiguous.

@@ -3,6 +3,10 @@
     /// <summary>
     /// HTML elements classified as inline type (based on http://www.w3schools.com/TAgs/)
     /// </summary>
+    /// <remarks>
+    /// Numeric values are fixed: an existing member never changes its value, and a new member
+    /// is placed alphabetically but takes the next free value.
+    /// </remarks>
     public enum InlineElements
     {
 
@@ -32,9 +36,14 @@
         BASEFONT,
 
         /// <summary>
+        /// BDI
+        /// </summary>
+        BDI = 32,
+
+        /// <summary>
         /// BDO
         /// </summary>
-        BDO,
+        BDO = 5,
 
         /// <summary>
         /// BIG
@@ -97,9 +106,29 @@
         LABEL,
 
         /// <summary>
+        /// MARK
+        /// </summary>
+        MARK = 33,
+
+        /// <summary>
+        /// METER
+        /// </summary>
+        METER = 34,
+
+        /// <summary>
+        /// OUTPUT
+        /// </summary>
+        OUTPUT = 35,
+
+        /// <summary>
+        /// PROGRESS
+        /// </summary>
+        PROGRESS = 36,
+
+        /// <summary>
         /// Q
         /// </summary>
-        Q,
+        Q = 18,
 
         /// <summary>
         /// S
@@ -152,9 +181,14 @@
         TEXTAREA,
 
         /// <summary>
+        /// TIME
+        /// </summary>
+        TIME = 37,
+
+        /// <summary>
         /// TT
         /// </summary>
-        TT,
+        TT = 29,
 
         /// <summary>
         /// U
@@ -164,6 +198,11 @@
         /// <summary>
         /// VAR
         /// </summary>
-        VAR
+        VAR,
+
+        /// <summary>
+        /// WBR
+        /// </summary>
+        WBR = 38
     }
 }
